When listing benefits, a caller can only filter by name fragment, and can only narrow the redeemed count, start date and end date through From/To pairs. There is no way to ask for one exact name, so a short name always drags in every longer name that contains it. Asking for one exact count or date means sending the same value twice. Please let callers ask for a single exact value with new optional filters called NameExact, RedeemedCount, StartDate and EndDate. The dates should be sent as integers, like the existing date bounds. The existing filters must keep their names and meaning.

This class is a declarative set of filters. Each property carries an ExpressionParsing attribute that gives a target member and a comparison, and the code that reads those attributes presumably turns every property with a value into a condition. So what a caller can ask for is decided entirely by which pairs of member and comparison are declared here. Name is declared with Contains, RedeemedCountTo with LessThanOrEquals on RedeemedCount, and StartDateTo and EndDateTo with LessThanOrEquals on their dates. The header comment sums this up: text uses Contains, and From/To pairs bound a member from below and above.

The sharpest gap is the name. Take two benefits called Lunch and Lunch Card. Sending Name as Lunch asks for names that contain Lunch, which both do, and no other value of Name separates the first from the second, because every fragment of Lunch is also a fragment of Lunch Card. A client that knows the full name has to fetch both and pick one itself, which gets awkward as soon as the listing is paged. With NameExact set to Lunch the condition becomes equality on Name, and only the first benefit satisfies it.

For the count and the dates the gap is one of convenience. Someone who wants benefits redeemed exactly 5 times has to send 5 as RedeemedCountFrom and 5 again as RedeemedCountTo. Someone who simply sends RedeemedCount as 5 probably has it ignored today, since no property of that name is declared beside the bounds, and gets a listing not narrowed by count at all. Once the property exists, that single value asks for a count equal to 5. StartDate and EndDate follow the same pattern, so I want all four together; offering exact matching for some of the single-valued members and not others would be hard to explain.

I considered changing the comparison on Name instead, but that would break every search box that relies on fragments. I also considered making the exact properties write through to the From and To properties, so that setting RedeemedCount fills both bounds. That makes the outcome depend on the order in which the values are assigned, and it overwrites a bound the caller sent deliberately. A separate property with its own attribute has neither problem and matches the way the rest of the class is written. Equals is also the natural comparison here; a list property with In would allow several values, but nothing in this need asks for more than one.

Naming needs a little care. RedeemedCount, StartDate and EndDate are free as property names, so each can name its own target with nameof. Name is taken by the fragment filter, so the exact form becomes NameExact, and its attribute has to point at Name and not at itself. That is easy to get wrong when copying a neighbouring declaration, because nameof(NameExact) would compile and then aim at a member the benefit presumably does not have. I put a sentence about it in the comment on that property. For RedeemedCount I note the opposite trade: unlike the bounds, whose target is a string literal, renaming it would move the target too.

The dates have to be sent the same way as the existing bounds. StartDateTo and EndDateTo are DateTime? properties with an integer JSON schema and the FromUnixTimestamp attribute, so the two new date filters carry exactly the same attributes. Without them the generated schema would presumably describe a different kind of value for StartDate than for StartDateTo, and a client would have to send two formats within one request.

Exact dates have one trap. Equality covers the full value, time of day included, so a benefit starting at 09:00 is not matched by midnight of the same day. Someone who wants a whole day still needs the From/To pair, and the comments say so. For counts, zero is a meaningful value: because the property is int?, a sent 0 is distinct from a missing filter. For names, whether Lunch and lunch count as equal depends on where the comparison finally runs, so I avoid promising either behaviour.

All four filters are nullable or reference types and are null when not sent, so a request that uses only today's parameters should produce the same conditions as before. If a caller sends an exact value along with a bound, the conditions are probably joined with and, like any other two filters; that still has to be checked in the code that reads the attributes. The header comment needs updating as well, since it says text properties use Contains, which NameExact makes untrue, and it speaks only of date bounds being integers.

Tests should list Lunch and Lunch Card and check that NameExact returns one while Name still returns both. They should check that RedeemedCount 5 leaves out 4 and 6, that 0 is treated as a filter, and that a StartDate or EndDate sent as a number finds a benefit with that exact moment and not one an hour later. A last check on the generated schema can confirm that both new date filters appear as integers.

@@ -1,9 +1,10 @@
 /*
  * Holds the filters a caller can send when listing benefits, each property carrying an
  * ExpressionParsing attribute that names the member it applies to and the comparison to use. List
- * properties use In, text properties use Contains, and paired From/To properties bound one member
- * from below and above. The date bounds are declared as integers in the generated JSON schema and
- * are marked FromUnixTimestamp.
+ * properties use In, Name uses Contains, and paired From/To properties bound one member from below
+ * and above. NameExact, RedeemedCount, StartDate and EndDate use Equals, so that a caller can ask
+ * for one exact value without sending it as both bounds. The date filters, bounds and exact values
+ * alike, are declared as integers in the generated JSON schema and are marked FromUnixTimestamp.
  */
 using Newtonsoft.Json;
 using TorroRex.Entities.Enums;
@@ -40,8 +41,27 @@
         [ExpressionParsing("RedeemedCount", ComparisonOperator.LessThanOrEquals)]
         public int? RedeemedCountTo { get; set; }
 
+        /// <summary>
+        /// Asks for one exact count, so 5 asks for RedeemedCount == 5. It is the short form of
+        /// sending the same number as RedeemedCountFrom and RedeemedCountTo. 0 is a real value
+        /// here; leave the property null when the count does not matter. Unlike the two bounds,
+        /// this property names its target with nameof, so renaming it would also change the
+        /// target.
+        /// </summary>
+        [ExpressionParsing(nameof(RedeemedCount), ComparisonOperator.Equals)]
+        public int? RedeemedCount { get; set; }
+
         [ExpressionParsing(nameof(Name), ComparisonOperator.Contains)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Asks for the whole name, where Name asks for a fragment. With benefits called Lunch and
+        /// Lunch Card, Name set to Lunch matches both, and NameExact set to Lunch matches only the
+        /// first. The target is the Name member, so the attribute must not be given the name of
+        /// this property.
+        /// </summary>
+        [ExpressionParsing(nameof(Name), ComparisonOperator.Equals)]
+        public string NameExact { get; set; }
 
         /// <summary>
         /// The integer schema override tells clients to send a number here even though the property
@@ -57,6 +77,16 @@
         [Entites.Attributes.FromUnixTimestamp]
         public DateTime? StartDateTo { get; set; }
 
+        /// <summary>
+        /// Asks for one exact start moment, sent as a number like the two bounds. The time of day
+        /// takes part in the comparison, so a benefit that starts at 09:00 is not matched by
+        /// midnight of the same day. Use StartDateFrom and StartDateTo to cover a whole day.
+        /// </summary>
+        [ExpressionParsing(nameof(StartDate), ComparisonOperator.Equals)]
+        [JsonSchema(JsonObjectType.Integer)]
+        [Entites.Attributes.FromUnixTimestamp]
+        public DateTime? StartDate { get; set; }
+
         [ExpressionParsing("EndDate", ComparisonOperator.GreaterThanOrEquals)]
         [JsonSchema(JsonObjectType.Integer)]
         [Entites.Attributes.FromUnixTimestamp]
@@ -66,6 +96,16 @@
         [JsonSchema(JsonObjectType.Integer)]
         [Entites.Attributes.FromUnixTimestamp]
         public DateTime? EndDateTo { get; set; }
+
+        /// <summary>
+        /// Asks for one exact end moment, sent as a number like the two bounds. As with StartDate,
+        /// the time of day takes part in the comparison. Use EndDateFrom and EndDateTo to cover a
+        /// whole day.
+        /// </summary>
+        [ExpressionParsing(nameof(EndDate), ComparisonOperator.Equals)]
+        [JsonSchema(JsonObjectType.Integer)]
+        [Entites.Attributes.FromUnixTimestamp]
+        public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// The element type is bool?, so the list given to In may hold null as well as true and
